The grid tests only check edits in memory. Each grid's add, clone, remove and cell edit is compared with the selected task. Switching tasks rebuilds the page, but nothing about a grid is ever saved and read back. The file's opening promise that saving and restarting checks the edits is kept only for plain text boxes, check boxes and combo boxes. A grid row that shows correctly but is written with a wrong count or lost column would pass today. Every grid in the Grids table should have its added row and its edited cell confirmed after a save and reopen. Removing that row should also survive a second save.

The Grids table already does most of the work a file round trip needs. For every grid it knows the tab page that holds it, a function that returns the task's count fields (each of which must equal the grid's row count), a column, a text to type into that column, and a function that reads the resulting task value back. EachGridsAddCloneAndRemoveChangeTheTaskAndTheGridTogether walks that table per page group. It adds a row, clones it where there is a Clone item, and switches to task 2 and back so the page is rebuilt from the stored task. It then removes down to one row and types the cell. The typed value is checked only against Selected(w), the task object in memory.

SaveAndReopen exists, and AFieldOfEachPageTypedInReachesTheTaskAndStaysAfterSaveAndReopen uses it. That test only covers single fields: the time limit, the delivery world, the check boxes, the summon radius, the special parameter types and Parameter9, the premise level, the co-task condition, the faction score, the couple intimacy and the method. No grid is ever written to disk and read back. A list's entries and its count field are separate members (m_ulDelvRegionCnt next to m_pDelvRegion, m_ulExpCnt next to m_pszExp and m_pExpArr, and so on). So the file is exactly where a mismatch would show. The writer might use a stale count, or the reader might fill the text array but not the parsed one. Neither can be seen from memory, because the in-memory arrays are what the grid just changed.

I want a test that, for each page group, adds one row to every grid of that group and types each grid's cell on row 0. It then saves and reopens once and checks all of it from the file. After that it removes the added row, saves and reopens again, and checks that the grid is back to one row with the edit still there. Doing all grids of a group before a single save matters. One save then carries many list changes at once, and a count written for the wrong list would break the next list's read and show up as a wrong row count or a wrong value.

To make that test readable I need the two local functions of the existing add/clone/remove test as ordinary helpers. Check(rows) asserts the grid's row count and every count of the selected task against rows, with the grid name riding along in the tuple. Menu(what) puts the current cell on the first visible cell of the last row and clicks the grid's menu item, asserting that no message appeared. Both close over w, grid, counts and g. I am moving them to static helpers, CheckRows and ClickMenu, which take the window, grid name and counts explicitly and fetch the grid with Grid(w, grid) each time. That is the same control the old local g held. The existing test keeps its local Check and Menu as one-line forwards to these helpers, so none of its calls or assertions change. Copying the bodies into the new test instead would leave two versions of the same checks to drift apart.

Why not simply put a SaveAndReopen into the existing add/clone/remove test? That test already mixes the clone comparison and the task switch, and it ends with the record length check against Rich(1). Inserting a save and a window swap into its foreach would also need the try/finally pattern with a reassigned w, since the using block cannot dispose a replaced window. A separate theory keeps each test about one thing. The new one uses the same try/finally shape as AFieldOfEach…, where w is replaced by SaveAndReopen and the finally disposes whichever window is current.

The new test's first pass runs over the page group's entries of Grids. It shows the page and clicks Add, then checks two rows and all counts at 2. It records Cells(g, 1) of the new row, keyed by grid name in a dictionary. It sets the current cell to row 0 of the table's column, assigns the table's text, and checks the value function in memory, as the existing test does. Then one SaveAndReopen. In the second pass, on the reopened window, it checks two rows and counts of 2. It compares the added row's cells with what was shown before the save, and checks that the value function reads the typed text. Then it clicks Remove on the last row and checks one row. A second SaveAndReopen follows. The third pass checks one row, counts of 1 and the typed value again. Last, the record length of the reopened task must equal that of Rich(1), the same closing check the existing test uses to show every list is back to one entry.

Take the m_pDelvRegion grid as an example. Rich(1) has one region with map 1. Today the only evidence that typing "10.5" into column 1 works is that m_pDelvRegion[0].zvMin.v[0] reads "10.5" in memory, with m_ulDelvRegionCnt and the array length both 1. With the new test, the first pass adds a row, so rows, m_ulDelvRegionCnt and m_pDelvRegion.Length are all 2. After the reopen the same three must still be 2, the second row's cells must match their pre-save text, and zvMin.v[0] must still read "10.5". After the removal and second reopen they must all be 1 with "10.5" kept.

A second example is m_pszPQExp. Its counts function asks for m_ulPQExpCnt, m_pszPQExp.Length and m_pPQExpArr.Length. After the first reopen all three must be 2. That pins down that the reader builds a parsed slot for every text and does not merely keep the text array. S(t.m_pszPQExp[0]) must read "2*3" from the file.

For the fixed-array lists, m_ulMutexTasks, m_ulPremise_Tasks and NeededTask, the counts function holds only the count field, so only that field and the grid rows are checked. The earlier limit test gives their caps as 5, 20 and 5. One added row stays well within those, so no message is expected from Add, and ClickMenu asserts exactly that.

For comparing the added row, I join the cells with a separator and put them in a tuple with the grid name. A failure then says which grid it was, in the same way the count checks do. A bare array comparison would not name the grid, and with fifteen grids in the CompleteRequirements group that would make a failure hard to trace. Cells already turns images into "image" and the decimal comma into a point, so the row compares as text before and after the reopen. The existing test relies on the same thing across a task switch.

On the CompleteRequirements page several grids belong to methods other than the one Rich sets. The existing test already adds to, removes from and edits those grids without changing the method, so the new test does not need to either. The m_ItemsWanted grid has no entry in Rich; its one row comes from the plain task, as the common-item test relies on. Clone is deliberately left out of the new test. Its effect on the task is already compared with the grid in the existing test, and a cloned row adds nothing to what the file must hold beyond the added row.

Two comments need to follow. The file's header says saving and restarting checks that the edits reach the file. It now covers the grids' added rows and edited cells as well as typed fields, and I am saying so there. The comment over Grids describes the cell edit and its task value. It should now say the value is checked both in memory and after a save and reopen, since the new test reads it from the file.

No check is dropped or loosened. The existing test's Check and Menu behave exactly as before because they forward unchanged arguments to helpers with the same bodies. Settings, Do, Click and SaveAndReopen are used as they are.

@@ -5,7 +5,8 @@
  * match the grid's rows, and to one cell edit with the task value it should produce; several tests
  * loop over that table. User actions are simulated by setting control properties and raising
  * protected On… methods by reflection, while Do answers any modal window. Saving and restarting
- * then checks that the edits reach the file.
+ * then checks that the edits reach the file, both the typed fields and each grid's added row and
+ * edited cell.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 	}
 
 	// Each grid of these pages: its page, the task's counts that must equal its rows, and a cell
-	// (column, text typed) with the task's value it sets.
+	// (column, text typed) with the task's value it sets; that value must read back as the text
+	// both in memory and, after a save and reopen, from the file.
 	static readonly (string grid, string page, Func<ATaskTempl, int[]> counts, int col, string text, Func<ATaskTempl, object> value)[] Grids =
 	{
 		("m_tmType_m_tmStart_m_tmEnd", "BasicProperties_1", t => new[] { t.m_ulTimetable, t.m_tmStart.Length, t.m_tmEnd.Length }, 1, "2022", t => t.m_tmStart[0].year),
@@ -207,6 +209,27 @@
 	}
 
 	/// <summary>
+	/// Both the grid's rows and every count of the selected task must equal rows; the grid name
+	/// rides along in each tuple so a failure names the grid.
+	/// </summary>
+	static void CheckRows(MainWindow w, string grid, Func<ATaskTempl, int[]> counts, int rows)
+	{
+		Assert.Equal((grid, rows), (grid, Grid(w, grid).Rows.Count));
+		Assert.All(counts(Selected(w)), n => Assert.Equal((grid, rows), (grid, n)));
+	}
+
+	/// <summary>
+	/// Puts the current cell on the first visible cell of the last row, so Clone and Remove act on
+	/// the newest row, then clicks the grid's menu item and expects no message.
+	/// </summary>
+	static void ClickMenu(MainWindow w, string grid, string what)
+	{
+		DataGridView g = Grid(w, grid);
+		g.CurrentCell = g.Rows[g.Rows.Count - 1].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+		Assert.Empty(Click(w, "toolStripMenuItem_" + grid + "_" + what));
+	}
+
+	/// <summary>
 	/// Every grid in Grids must show one row and every count must be one. After that, single fields
 	/// are checked against Rich's values; for example, m_ulTimeLimit 90 is shown as 00-00:01:30.
 	/// </summary>
@@ -400,12 +423,9 @@
 			{
 				Show(w, page);
 				DataGridView g = Grid(w, grid);
-				// Both the grid's rows and every count of the selected task must equal rows.
-				void Check(int rows) { Assert.Equal((grid, rows), (grid, g.Rows.Count)); Assert.All(counts(Selected(w)), n => Assert.Equal((grid, rows), (grid, n))); }
-				// Puts the current cell on the first visible cell of the last row, so Clone and
-				// Remove act on the newest row. It then clicks the grid's menu item and expects no
-				// message.
-				void Menu(string what) { g.CurrentCell = g.Rows[g.Rows.Count - 1].Cells.Cast<DataGridViewCell>().First(c => c.Visible); Assert.Empty(Click(w, "toolStripMenuItem_" + grid + "_" + what)); }
+				// The shared checks, bound to this window, grid and counts.
+				void Check(int rows) => CheckRows(w, grid, counts, rows);
+				void Menu(string what) => ClickMenu(w, grid, what);
 				Menu("Add"); Check(2);
 				string[] added = Cells(g, 1);
 				// Not every grid has a Clone item, so its field is looked up by name to tell.
@@ -427,6 +447,59 @@
 				Assert.Equal(TaskFiles.Record(Rich(1), Version).Length, TaskFiles.Record(Selected(w), Version).Length);
 			}
 		File.Delete(path);
+	}
+
+	// Add through each grid's context menu and one cell edit, then save and reopen: the added row
+	// and the edited value must come back from the file, and removing the row again must survive a
+	// second save and reopen.
+	[Theory]
+	[InlineData("BasicProperties")]
+	[InlineData("SpecialParameters")]
+	[InlineData("GivenRequirements")]
+	[InlineData("CompleteRequirements")]
+	public void EachGridsAddedRowAndEditedCellStayAfterSaveAndReopen(string pages)
+	{
+		var grids = Grids.Where(g => g.page.StartsWith(pages)).ToArray();
+		// The cells of each added row as shown before the save, keyed by grid name and joined so a
+		// failure names the grid.
+		var added = new Dictionary<string, string>();
+		string path = TaskFiles.Write(Version, Rich(1), TaskFiles.Task(2));
+		MainWindow w = TestProgram.Start(path, 0, 1);
+		try
+		{
+			// Every grid of the pages gets its row and its edit before the single save, so one
+			// list written wrongly would spoil the lists read after it.
+			foreach (var (grid, page, counts, col, text, value) in grids)
+			{
+				Show(w, page);
+				DataGridView g = Grid(w, grid);
+				ClickMenu(w, grid, "Add"); CheckRows(w, grid, counts, 2);
+				added[grid] = string.Join("|", Cells(g, 1));
+				g.CurrentCell = g.Rows[0].Cells[col]; g.CurrentCell.Value = text;
+				Assert.Equal((grid, text), (grid, value(Selected(w)).ToString()));
+			}
+			w = SaveAndReopen(w, path, 1);
+			// The reopened task holds both rows of each grid, the added one as it was shown and
+			// the first with its edit; the added row is then removed again.
+			foreach (var (grid, page, counts, _, text, value) in grids)
+			{
+				Show(w, page);
+				CheckRows(w, grid, counts, 2);
+				Assert.Equal((grid, added[grid]), (grid, string.Join("|", Cells(Grid(w, grid), 1))));
+				Assert.Equal((grid, text), (grid, value(Selected(w)).ToString()));
+				ClickMenu(w, grid, "Remove"); CheckRows(w, grid, counts, 1);
+			}
+			w = SaveAndReopen(w, path, 1);
+			foreach (var (grid, page, counts, _, text, value) in grids)
+			{
+				Show(w, page);
+				CheckRows(w, grid, counts, 1);
+				Assert.Equal((grid, text), (grid, value(Selected(w)).ToString()));
+			}
+			// Every list is back to one entry, so the record has the rich task's length again.
+			Assert.Equal(TaskFiles.Record(Rich(1), Version).Length, TaskFiles.Record(Selected(w), Version).Length);
+		}
+		finally { w.Dispose(); File.Delete(path); }
 	}
 
 	[Fact]
